The huge stone trap only keeps its wave schedule on the master client. Other clients receive the raised damage and nothing else, so when the master client leaves mid-match, the next one starts again from the opening wait, the longest interval and the smallest waves, while the stones still hit at late-match damage. Make the escalation survive a change of master client: the next wave should arrive about when it was due, with the stone count and pace the match has reached. Matches without a handover must play as they do now, and the messages between clients must stay the same.

Update returns at once on any client that is not the master, so everything after that check exists on one machine only: the shrinking born_huge_stone_interval, the countdown in born_huge_stone_timer, and the growth of born_min_count and born_max_count. The one piece of progress that leaves the master is stone_damage, sent through RpcSetStoneDamage after each wave. The receiver stores that number and does nothing more with it.

That is harmless until the master client changes. PUN hands the role to another player, whose Update now gets past the check for the first time, but its timer still holds born_first and its interval still holds born_interval. It therefore runs the opening of the match again, with only the damage carried over.

With the default values and three waves already sent, the effect is plain. The remaining client has stone_damage at 80, since it started at 50 and rose by 10 per wave. Its count bounds are still 2 and 5, its interval is 15 and its timer is 60. After taking over it stays quiet for a full minute of started time and then drops 2 to 4 stones, at a point where the departed master would have been choosing from 5 to 10 every 7.5 seconds or less.

The most direct cure would be to send the whole schedule across, either in a new message or in extra parameters on the existing one. I prefer not to. Changing the parameters of RpcSetStoneDamage would break a room that holds clients of two builds, and a new message would be unknown to the older one. It is also unnecessary, because the damage already encodes the progress: each wave adds a fixed 10, so the difference between the received value and the local one, divided by 10, is the number of waves the receiver is behind.

So RpcSetStoneDamage works out that number and raises the count bounds by the same amounts the master uses. After three messages a follower holds 5 and 11, exactly as the master does. Using the difference instead of counting messages has a useful property: a client that missed the first two and receives only the third, carrying 80, computes three waves and lands on the same bounds. If two clients briefly both act as master and send the same value, the difference is zero and nothing is raised twice.

This only holds if sender and receiver agree on the steps, so the literals 1, 2 and 10 become named constants and both sides go through one helper, RaiseWaves. Leaving the increments inline on the master and repeating them in the receiver would invite someone to tune one side and forget the other. The receiver still assigns the exact damage afterwards, so the value it stores is the one sent, as today.

The time-based half of the state needs no message at all. Every client can run the same clock while the match is started, so the master check moves from the top of Update to the point where a wave is due. A follower whose timer has run out simply stays at that check. When the wave's damage arrives, it draws a fresh wait. If the master disappears first, the follower that inherits the role finds the wave already due and starts it on its next Update.

Each client draws its own wait from 90% to 100% of the interval, so a follower's countdown does not match the master's to the frame. At an interval of 7.5 that is a spread of 0.75 seconds plus latency, which I accept for an event already randomised over that range. Sharing the drawn value would mean changing the messages again.

There is one way a follower's clock can be badly wrong: it may begin late or stall, for example while the app is suspended. Say only 10 seconds have passed on its clock when the first wave arrives. Its interval is then 12.5, while the master's reached 7.5 long ago. A wave cannot come before born_first seconds of started time, so its arrival proves at least that much has passed. The receiver can therefore lower its interval to what born_first implies, which is 7.5 with the defaults. Taking the minimum of the two means a clock that is already further along is never pushed back.

Moving the master check has a side effect I need to contain. Today a client outside a room leaves Update before touching ddSystem.pvpMgr. Without some guard it would reach that access every frame, possibly where no PVP manager exists. I keep an early return for clients that are neither in a room nor the master. Testing IsMasterClient as well as InRoom means that anything that gets through now, including PUN's offline mode, still gets through.

Followers in a room do read pvpMode and IsStartMode for the first time here. Those are probably set up on every client, since each player runs the match, but it still has to be checked that IsStartMode becomes true on non-masters. If it did not, the counts and the interval would still follow the damage messages, and only the countdown between waves would stand still until that mode reads as started.

On the master the order inside a wave must not move. The wait is drawn first, then the stone count, then the coroutine runs to its first yield, and only then do the bounds and damage rise and the damage go out. That order is why the first stone of a wave still lands with the old damage, and I keep it, comment included, in StartWave. The interval arithmetic is also unchanged, so a match with a single master plays as before.

The wave in progress at the moment of handover is a limit I leave alone. Its remaining stones live in the BornTimer coroutine on the client that started it. If that client merely loses the role, it finishes the wave. If it leaves the room, the rest of those stones are lost, as they are now. Recovering them would require telling the others the drawn count, which again means a new message. The following wave comes on schedule either way, so I record the behaviour in a comment by the coroutine.

A test should use two clients with short values for born_first and born_interval. After three waves both should hold bounds of 5 and 11 and a damage of 80. When the master then leaves, the next wave should come within one current interval, not after born_first, and contain 5 to 10 stones. Further cases worth pinning down are a follower that receives only the third damage message, a repeated message with the same damage, a follower whose clock starts late, and a handover while the old master stays in the room, where the two clients' bounds must remain equal after the next wave.

@@ -1,10 +1,11 @@
 /*
  * Spawns waves of huge stone traps during a started PVP match, with more frequent waves, more
- * stones and more damage as the match goes on. On the master client, Update shortens the wave
- * interval, starts BornTimer for each wave and sends the raised damage to other clients. BornTimer
- * places half the stones at random in the range_lb to range_rt rectangle and half near a random
- * living hero. It broadcasts each position, so every client instantiates and triggers its own
- * stone using its local stone_damage.
+ * stones and more damage as the match goes on. Every client runs the wave schedule in Update, but
+ * only the master client starts BornTimer for each wave and sends the raised damage to the others.
+ * They work out the match's progress from that damage, so a client that becomes master carries on
+ * from the same point. BornTimer places half the stones at random in the range_lb to range_rt
+ * rectangle and half near a random living hero. It broadcasts each position, so every client
+ * instantiates and triggers its own stone using its local stone_damage.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
 
         public int stone_damage = 50;
         const float uplevel_duration = 30;
+        const float min_interval_rate = 0.5f; //间隔最短降到初始值的比例
+        //每出一波石头后的增量
+        const int damage_per_wave = 10;
+        const int min_count_per_wave = 1;
+        const int max_count_per_wave = 2;
         public float born_first = 60;
         public float born_interval = 15;
         float born_huge_stone_interval;
@@ -33,8 +39,8 @@
 
         void Start()
         {
-            // The first wave comes after born_first seconds (60 by default) of started time on the
-            // master client.
+            // The first wave comes after born_first seconds (60 by default) of started time. Every
+            // client counts this down, so a new master client does not begin the wait again.
             born_huge_stone_timer = born_first;
             born_huge_stone_interval = born_interval;
             ddSystem = GameObject.Find("system").GetComponent<DDSystem>();
@@ -42,7 +48,8 @@
 
         void Update()
         {
-            if (!PhotonNetwork.IsMasterClient) return;
+            // Every client in the room keeps the schedule, ready to take over as master client.
+            if (!PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient) return;
 
             if (null == pvpmode && null != ddSystem.pvpMgr.pvpMode)
             {
@@ -54,37 +61,71 @@
             {
                 return;
             }
-            //随着游戏进行，石头掉落会频繁
-            const float delta = 0.5f;
-            // The interval drops by born_interval × 0.5 every uplevel_duration seconds until it
-            // reaches half. With 15, it goes from 15 to 7.5 over 30 s of started time and stays
-            // there.
-            if (born_huge_stone_interval > born_interval * delta)
-            {
-                born_huge_stone_interval -= Time.deltaTime * born_interval * delta / uplevel_duration;
-            }
+            ShortenInterval();
             if (born_huge_stone_timer > 0)
             {
                 born_huge_stone_timer -= Time.deltaTime;
                 return;
             }
+            // A wave is due, and only the master client starts it. Other clients stay here with
+            // the timer run out until the wave's damage arrives or they become master client.
+            if (!PhotonNetwork.IsMasterClient) return;
+            StartWave();
+        }
+        //随着游戏进行，石头掉落会频繁
+        void ShortenInterval()
+        {
+            // The interval drops by born_interval × 0.5 every uplevel_duration seconds until it
+            // reaches half. With 15, it goes from 15 to 7.5 over 30 s of started time and stays
+            // there.
+            if (born_huge_stone_interval > born_interval * min_interval_rate)
+            {
+                born_huge_stone_interval -= Time.deltaTime * born_interval * min_interval_rate / uplevel_duration;
+            }
+        }
+        // The interval that ShortenInterval reaches after the given seconds of started time.
+        float IntervalAfter(float seconds)
+        {
+            float interval = born_interval - seconds * born_interval * min_interval_rate / uplevel_duration;
+            return Mathf.Max(interval, born_interval * min_interval_rate);
+        }
+        void ResetWaveTimer()
+        {
             // Each wait is drawn between 90% and 100% of the current interval.
             born_huge_stone_timer = Random.Range(born_huge_stone_interval * 0.9f, born_huge_stone_interval * 1f);
+        }
+        // Used by the master client and the others alike, so that their progress stays equal.
+        void RaiseWaves(int waves)
+        {
+            born_min_count += min_count_per_wave * waves;
+            born_max_count += max_count_per_wave * waves;
+            stone_damage += damage_per_wave * waves;
+        }
+        void StartWave()
+        {
+            ResetWaveTimer();
             // Stone count uses integer Random.Range, so the first wave has 2 to 4 stones, and each
             // wave then raises the bounds by 1 and 2 and damage by 10. The coroutine runs to its
             // first yield here, so the first stone of a wave is requested before the new damage is
             // set and sent.
             StartCoroutine(BornTimer(Random.Range(born_min_count, born_max_count)));
-            born_min_count += 1;
-            born_max_count += 2;
-            stone_damage += 10;
+            RaiseWaves(1);
             photonView.RPC("RpcSetStoneDamage", RpcTarget.Others, stone_damage);
         }
         [PunRPC]
         void RpcSetStoneDamage(int damage)
         {
+            // Sent once per wave with the damage after it. The step from the local damage tells how
+            // many waves this client is behind: normally one, more if it missed a message.
+            RaiseWaves((damage - stone_damage) / damage_per_wave);
             stone_damage = damage;
+            // No wave comes before born_first seconds of started time, so the interval is at least
+            // that far along, even if this client's own clock started late.
+            born_huge_stone_interval = Mathf.Min(born_huge_stone_interval, IntervalAfter(born_first));
+            ResetWaveTimer();
         }
+        // Runs on the client that started the wave and finishes there even if another client becomes
+        // master. If that client leaves the room, the rest of this wave is lost.
         IEnumerator BornTimer(int born_count)
         {
             int count = born_count;
